The counter set for Windows does too much in one place. Reading the GPU engines lists the instances, drops the counters of those that have gone, opens new ones and collects the loads, all in one method, so the rule for each step is hard to pick out. The processor counters also repeat the same category and instance for every counter opened, and the GPU category name is written twice. Please make this simpler to follow and state each of those names once. Readings, the logged warning, the exceptions that escape and counter lifetimes must stay exactly as they are.

The awkwardness sits in Engines. It declares names without a value, fills it inside a try, returns an empty list from the catch, disposes and removes counters whose instances are gone, then loops over the names, opening a counter where none is held and reading each one. Four separate jobs share one body, and the comments have to mark where one stops and the next begins. The important rules, such as what happens to held counters when the category is missing, are buried in the middle of that flow.

The processor side has a smaller form of the same trouble. Both calls to Open pass "Processor Information" and "_Total", and only the counter name differs. Open therefore takes three parameters although two of them never vary. Likewise "GPU Engine" is spelled once for the category that lists the instances and again for the counter that reads one. A slip in either of those would leave the names and the counters pointing at different categories, and nothing in the code ties them together.

I want Engines to read as its own summary: get the names, give an empty list if there are none to be had, close what is gone, read what remains. Each of the three supporting steps becomes a small private method with its rule stated on it. The two category names become private constants, and the processor helper takes only the counter name, because its category and instance are always the same.

The delicate point is the difference between no category and no instances. Today an InvalidOperationException while listing returns at once, before the loop that disposes anything. An empty array of names is another case: it goes on to that loop and closes every counter held. If the listing step gave an empty array for both, a single failed listing would drop all the counters, and the next good read would start each of them afresh at 0. So the listing step gives null for the missing category, and Engines returns early on null only.

Take a set that holds counters for instances A and C when the listing gives A and B, all of them 3D. Under the present lines C is disposed and removed, A is read from its held counter, and B gets a new counter whose first value is 0, so the list is A with its load and B with 0. Under the new lines the names come back as A and B, C is closed by the same loop, and A and B are looked up and read in the same order, with the same result. If instead the listing throws InvalidOperationException, both versions return an empty list and still hold A and C.

It is tempting to send the GPU counters through the same opening helper as the processor ones, since both end in a PerformanceCounter constructor. I decide against it. The processor helper catches three kinds of exception, logs a warning and gives null, while the GPU constructor call has no catch around it, so a failure there leaves Engines. Sharing the helper would swallow that failure and add a warning, and it would raise the question of whether to hold a null in the dictionary. That is a change of behaviour, not a simplification, so the GPU lookup keeps its own plain constructor call.

I also leave the pair of processor fields and the opened flag alone. Folding them into a lazy value or a small collection would save little, and the flag carries a deliberate rule: it is set before opening so that a counter that fails is logged once and not tried again. That comment stays true because the order in Read does not move.

The warning text needs care, because it is built from the category and counter parameters. With the category now a constant, a missing utility counter still logs "Counter Processor Information\% Processor Utility is not there.", and the limit counter gives the same sentence with its own name. The exception filter on that path is untouched, so the same failures turn into null and everything else still escapes.

Everything that moves is private to an internal class, so nothing outside has to follow. The monitoring service and the app's host both start from a new WindowsSystem, and the interface their counters come through keeps its shape. The comments move with the code they explain: the one about the missing category goes to the early return, and the one about instances coming and going becomes the summary of the closing step.

These types talk to live Windows counters, so a unit test probably has little to hold on to here without a seam that this work does not call for. What a check on a real machine should pin down is that two reads in a row reuse the counter of an instance that is still there, that an instance which vanishes is disposed, and that a machine without the GPU category gives an empty list and no exception. The first of these matters most, since a counter reopened on every read would show 0 for ever.

@@ -75,6 +75,8 @@
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsCounters : ICounterSet
 {
+    private const string ProcessorCategory = "Processor Information", GpuCategory = "GPU Engine";
+
     /// <summary>
     /// Stays null when the counter could not be opened, and Next then reads it as null on every
     /// call.
@@ -94,21 +96,22 @@
             // Set before opening, so a counter that fails to open is logged once and not tried
             // again on later reads.
             _opened = true;
-            _cpu = Open("Processor Information", "% Processor Utility", "_Total");
-            _limit = Open("Processor Information", "% Performance Limit", "_Total");
+            _cpu = OpenTotal("% Processor Utility");
+            _limit = OpenTotal("% Performance Limit");
         }
         return new CounterReading(Next(_cpu), Next(_limit), Engines());
     }
 
-    private static PerformanceCounter? Open(string category, string counter, string instance)
+    /// <summary>Opens a processor counter's _Total instance, or logs and gives null when it is not there.</summary>
+    private static PerformanceCounter? OpenTotal(string counter)
     {
         try
         {
-            return new PerformanceCounter(category, counter, instance, readOnly: true);
+            return new PerformanceCounter(ProcessorCategory, counter, "_Total", readOnly: true);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            Log.Warn($"Counter {category}\\{counter} is not there.", ex);
+            Log.Warn($"Counter {ProcessorCategory}\\{counter} is not there.", ex);
             return null;
         }
     }
@@ -127,37 +130,58 @@
 
     private List<GpuEngineLoad> Engines()
     {
-        string[] names;
+        // With no GPU Engine category the result is empty and the counters already held are
+        // left as they are.
+        if (EngineNames() is not { } names) return [];
+        CloseGone(names);
+        var loads = new List<GpuEngineLoad>();
+        foreach (string name in names)
+        {
+            // A reading that failed is left out of the list, but its counter stays for the next
+            // read.
+            if (Next(EngineCounter(name)) is { } value) loads.Add(new GpuEngineLoad(name, value));
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// The 3D engine instances there are now. Null means there is no GPU Engine category, which is
+    /// not the same as a category with no instances.
+    /// </summary>
+    private static string[]? EngineNames()
+    {
         try
         {
             // Only the 3D engines count; each counter's read fetches the whole category again, every second.
-            names = [.. new PerformanceCounterCategory("GPU Engine").GetInstanceNames().Where(GpuEngineLoad.Is3D)];
+            return [.. new PerformanceCounterCategory(GpuCategory).GetInstanceNames().Where(GpuEngineLoad.Is3D)];
         }
         catch (InvalidOperationException)
         {
-            // With no GPU Engine category the result is empty and the counters already held are
-            // left as they are.
-            return [];
+            return null;
         }
-        // Instances come and go with the processes that use the GPU: keep the ones still there.
+    }
+
+    /// <summary>
+    /// Instances come and go with the processes that use the GPU: keeps the ones still there.
+    /// </summary>
+    private void CloseGone(string[] names)
+    {
         foreach (string gone in _engines.Keys.Except(names).ToList())
         {
             _engines[gone].Dispose();
             _engines.Remove(gone);
         }
-        var loads = new List<GpuEngineLoad>();
-        foreach (string name in names)
+    }
+
+    /// <summary>The counter held for an instance, opened now if the instance is new.</summary>
+    private PerformanceCounter EngineCounter(string name)
+    {
+        if (!_engines.TryGetValue(name, out PerformanceCounter? counter))
         {
-            if (!_engines.TryGetValue(name, out PerformanceCounter? counter))
-            {
-                // A new instance's first value is 0; its real load shows from the next read on.
-                counter = _engines[name] = new PerformanceCounter("GPU Engine", "Utilization Percentage", name, readOnly: true);
-            }
-            // A reading that failed is left out of the list, but its counter stays for the next
-            // read.
-            if (Next(counter) is { } value) loads.Add(new GpuEngineLoad(name, value));
+            // A new instance's first value is 0; its real load shows from the next read on.
+            counter = _engines[name] = new PerformanceCounter(GpuCategory, "Utilization Percentage", name, readOnly: true);
         }
-        return loads;
+        return counter;
     }
 
     public void Dispose()
